The position-weighted digit sum in WeiJiHe is hard to read. Each direction resets and accumulates a running total by index, and the reversed direction hides its weight behind an expression the comment has to simplify for the reader. Make both weightings state their rule plainly, so the two can be compared at a glance. The value stored for every period must stay the same.

Both loops here do the same job: for each period they multiply every analysed digit by a weight that depends on its position, add the products up, and keep the last decimal digit of the total as text. The only difference is the weight. One direction uses k + 1, so weights rise from the first digit, and the other runs from the digit count down to 1. That difference is the whole rule, yet it sits inside a reset of sum, an index loop and an accumulating assignment, written out twice.

The reversed direction is the more awkward of the two. Its weight is written count + 1 - (k + 1), which is just count - k, and the comment beside it exists mainly to do that algebra for the reader. The comment about sum being reset for every period is a similar sign: it explains bookkeeping that only the accumulation makes necessary. If sum is assigned once per period from a complete expression, there is nothing to reset and nothing to warn about.

I want an indexed Select followed by Sum, because that form hands me the digit and its position together and leaves only the weight to read. Folding both directions into one loop with a conditional weight would be shorter still, but it would mix the two rules into one expression, and I would rather have them side by side in the same shape. I keep count as a local in the reversed direction, since the weight reads best as count - k. The line that turns sum into its last character stays as it is; it works on the finished total and is a separate matter.

For [2, 5, 7] the rising weights give 2 + 10 + 21 = 33 under the present loop and under the new expression, so "3" is stored. The falling weights give 6 + 10 + 7 = 23 both ways, which is also "3". That pair therefore cannot tell the directions apart. [1, 2, 3] can: rising gives 1 + 4 + 9 = 14 and stores "4", while falling gives 3 + 4 + 3 = 10 and stores "0". A test should pin both results for that input, because swapping the two weights by mistake would then show up at once.

An empty digit list gives a total of 0 in the loops, and Sum over an empty sequence also returns 0, so "0" still comes out. A single digit has weight 1 in both directions and is unchanged. Enumerable.Sum throws on integer overflow where a plain += normally wraps, but totals built from a handful of draw digits come nowhere near that limit. The comments need to move with the code: the worked examples remain true and are worth keeping, while the remarks on resetting the sum and simplifying the weight no longer describe anything.

@@ -754,16 +754,10 @@
                 // 个位为百位
                 foreach (CLottAnalyData item in _searchData.LottAnalyData)
                 {
-                    // The sum is reset for every period; positions are then weighted 1, 2, 3 and
-                    // so on from the first digit.
-                    sum = 0;
                     // 各位权重
-                    for (int k = 0; k < item.AnalyLottNumb.Count; k++)
-                    {
-                        // For [2, 5, 7] this gives 2×1 + 5×2 + 7×3 = 33, and only the last digit
-                        // "3" is kept.
-                        sum += item.AnalyLottNumb[k] * (k + 1);
-                    }
+                    // Positions are weighted 1, 2, 3 and so on from the first digit: [2, 5, 7]
+                    // gives 2×1 + 5×2 + 7×3 = 33, and only the last digit "3" is kept.
+                    sum = item.AnalyLottNumb.Select((a, k) => a * (k + 1)).Sum();
 
                     s = string.Concat(sum.ToString().Last());
 
@@ -775,17 +769,11 @@
                 //个位为百位
                 foreach (CLottAnalyData item in _searchData.LottAnalyData)
                 {
-                    // Here the weights run in reverse, from the digit count down to 1.
-                    sum = 0;
                     int count = item.AnalyLottNumb.Count;
                     // 各位权重
-                    for (int k = 0; k < count; k++)
-                    {
-                        // The expression count + 1 - (k + 1) equals count - k, so [2, 5, 7] gives
-                        // 2×3 + 5×2 + 7×1 = 23, and "3" is kept.
-                        sum += item.AnalyLottNumb[k] * (count + 1 - (k + 1));
-
-                    }
+                    // Here the weights run in reverse, from the digit count down to 1: [2, 5, 7]
+                    // gives 2×3 + 5×2 + 7×1 = 23, and "3" is kept.
+                    sum = item.AnalyLottNumb.Select((a, k) => a * (count - k)).Sum();
 
                     s = string.Concat(sum.ToString().Last());
 
